Cancelling a running GPU stress test should take effect promptly. Today, once the request has gone out, a cancellation is not acted on until the service replies, so the user who stops a long test still waits for all of it.

Please make a run stop within a fraction of a second when it is cancelled during that wait, and end as any cancelled run does. The late reply should be ignored, and the run must not carry the error code of an earlier one. Runs that are not cancelled, and connector failures, should behave as they do now.

The run starts the connector call with Task.Run, looks at CancellationPending once, and then reads taskResult.Result. That read blocks the thread until the connector call is over. The look at the flag happens immediately after the call starts, so it only catches a cancellation that was already there. Anything set a moment later goes unnoticed for the whole wait, and the comment above the first check admits as much.

For this diagnostic the wait is where nearly all the time probably goes, because the service is doing the stressing while this thread sits still. VideoCheckItem sets CancellationPending to true on the diagnostic and tests whether m_GPUStressTestProgress has reached 99. The cancel path probably moves progress to that value, so a caller that watches for it is held up for as long as the reply takes.

The cleanest remedy would be to pass a cancellation token into the connector. CDXConnection is called with only the request JSON, though, and whether it has any way to stop a request still has to be checked elsewhere. CancellationPending is also a plain Boolean property that callers set directly, so a token would need wiring in its setter and a reset for each run. I prefer to keep that contract and wait in short slices, checking the flag before each one. A slice of 100 ms is short enough to feel immediate and costs next to nothing beside a stress test.

WaitForReply therefore loops while the flag is clear and calls Wait with the slice length. It returns true once the call has finished and false when the flag is seen first. Since the flag is read before the first slice, the separate check right after Task.Run has no work left and folds into the same method. The caller then either returns through Cancel or reads Result, which no longer blocks because the task is complete.

Take a reply that needs 60 000 ms and a cancellation at 2 030 ms. With the present lines, the thread stays in Result until 60 000 ms and only then moves on to deserialize the reply. With the new lines, the slice that began at about 2 000 ms ends at about 2 100 ms, the loop sees the flag, and the run returns through Cancel. Without a cancellation, a reply at 250 ms ends the third slice early, and the same string lands in resp at about the same moment as before.

A failing connector call must keep its present route. Result throws an AggregateException when the task is faulted, and Wait with a timeout throws the same type for the same fault, so the surrounding catch still receives what it expects. If the flag is set at 240 ms and the reply arrives at 250 ms, Wait reports completion and the reply is processed. That matches today's handling of a cancellation that coincides with a reply, and I leave whatever check follows to deal with it.

Giving up on the wait does not stop the request itself. The connector call carries on in the background and may fail later with nobody looking at it, so I attach a continuation that runs only on a fault and marks the exception as handled. The call only yields a string, and nothing reads that string after the run has left, so a late reply cannot overwrite the state of the next run. The service may still be busy with the old test when a new one starts, and how it copes with that has to be checked on its side.

Leaving early also means that the reply is never deserialized into holderContract or the shared service response. Until now a run cancelled in the wait did take that reply over first. Keeping the earlier contents is the sensible meaning of an abandoned run, but it is a visible difference, so the header and class comments have to say so.

WinDiagsErrorCode needs more care. It is set when a reply is mapped and read afterwards by RunDiagnosticAsync, so a run that leaves during the wait would hand over the code of whichever run came before it. I clear it to string.Empty, its initial value, when the wait is abandoned. I do this only there, so cancellations before the request goes out and failures keep their present behaviour, and the comment on the field records the new case.

A test would need a connector call whose completion it controls. It should set the flag while that call is pending and check that the run ends well before the call does, that holderContract is unchanged, and that a previous error code does not reappear. It should also complete the call normally, and once with an exception, to pin down that both outcomes match today's. A last case should let the abandoned call fail after the run has ended and confirm that no unobserved task exception surfaces.

@@ -6,7 +6,8 @@
  * two shapes, and ParseServiceOutput handles both. When the mapped code matches GetText0,
  * CorrectStatusIfGpuIsBurning may swap it for another code based on load, temperature and clock
  * values embedded in the reply. The held contract and the progress value are instance state that
- * each run overwrites.
+ * each run overwrites, except that a run cancelled before its reply arrives leaves the held
+ * contract as it was.
  */
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL;
 using Ixvevo.Bridge.Client.BusinessLogic.CommonBL.DataTypes;
@@ -93,16 +94,24 @@
 
     /// <summary>
     /// Holds one CDXDataContract for its whole lifetime, so each run deserializes into the same
-    /// object and replaces the previous reply.
+    /// object and replaces the previous reply, unless it is cancelled before its own reply
+    /// arrives.
     /// </summary>
     public class GPUStressTestDiagnostic : BaseDiagnostic, IVideoDiagnostic
     {
         /// <summary>
         /// Set from the mapped return code during RunDiagnostic and read afterwards by
         /// RunDiagnosticAsync; if a run fails before the mapping step, the value left by the
-        /// previous run (or empty) is kept.
+        /// previous run (or empty) is kept. A run cancelled while it waits for the reply resets it
+        /// to empty.
         /// </summary>
         private string WinDiagsErrorCode = string.Empty;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that the wait for the connector reply goes on before it
+        /// looks at CancellationPending again.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 100;
 
         /// <summary>
         /// Fields pulled out of a service reply; ParseServiceOutput starts them all at empty or
@@ -238,7 +247,7 @@
             ReturnCode code = new ReturnCode(StringTable.GetText145(), StringTable.GetText44(), StringTable.GetText44(), StringTable.GetText44(), StringTable.GetText44(), StringTable.GetText44());
             UpdateGPUSpeedTestProgress(progressStep++);
 
-            // Cancellation is only checked between steps; it cannot interrupt the blocking wait on
+            // Cancellation is checked between steps and, at short intervals, during the wait for
             // the connector result.
             if (CancellationPending)
                 return Cancel(out taskResponse);
@@ -259,11 +268,13 @@
 
                 var taskResult = Task.Run(_connectionHelper);
 
-                if (CancellationPending)
+                // Blocks this thread until the connector call finishes or the run is cancelled; an
+                // exception from the call arrives wrapped in an AggregateException and is handled
+                // by the catch below.
+                if (!WaitForReply(taskResult))
                     return Cancel(out taskResponse);
 
-                // Blocks this thread until the connector call finishes; an exception from it
-                // arrives wrapped in an AggregateException and is handled by the catch below.
+                // The call has finished here, so reading the result does not block.
                 resp = taskResult.Result;
 
                 // The same reply is deserialized into the held contract and into the shared
@@ -332,6 +343,29 @@
                 cancelledResponse = new TaskResponse();
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Waits for the connector reply in short slices and looks at CancellationPending before
+        /// each one. It returns true once the call has finished and false when the run is cancelled
+        /// first; a failed call throws its AggregateException.
+        /// </summary>
+        private bool WaitForReply(Task<string> replyTask)
+        {
+            while (!CancellationPending)
+            {
+                if (replyTask.Wait(CancellationPollMilliseconds))
+                    return true;
+            }
+
+            // The connector call itself goes on in the background. Its reply is ignored, and a
+            // late failure is marked as handled because nobody waits for it any more.
+            replyTask.ContinueWith(t => t.Exception.Handle(e => true), TaskContinuationOptions.OnlyOnFaulted);
+
+            // No reply gets mapped in this run, so the code of an earlier run must not be
+            // reported for it.
+            WinDiagsErrorCode = string.Empty;
+            return false;
         }
 
         /// <summary>
